Hand strength expressions that contain an empty group are converted badly. "1&()" leaves an And with nothing after it in the converted card, and "1|()" stops the conversion with an exception, because the empty brackets are read as a cell number. An empty group should count for nothing wherever it appears: it should disappear along with any negation on it and the operator that joined it to its neighbour. An Or with nothing on one side should likewise reduce to its other side. Expressions without such gaps must convert exactly as they do now.

The parser already means to tolerate an empty group. The branch for an opening bracket takes the text inside, falls back to an empty string, and breaks out when its length is zero. The comment there says that "()" holds nothing and adds nothing. That is true of the group itself, but not of what surrounds it, because the operator that joined the group to its neighbour is an item in its own right and stays in the card.

Take "1&()". There is no Or, so bracketing leaves the text alone. The walk adds cell 1, then an And, then meets the empty group and adds nothing. The card ends up as cell 1 followed by And, an operator with no right operand. With a negation, "1&!()" is worse in the same way: the And becomes AndNot and still has nothing to apply to.

The Or case fails harder. AddScopesForOr wraps both operands, so "1|()" becomes "(1)|(())". The second group's inner text is now "()", which is two characters long, so the zero length check lets it through. It contains no operator, so it falls to the branch that treats a group as a single cell and asks for the first number in it. There is none, the string handed to int.Parse is null, and it throws ArgumentNullException. The length check only recognises a group that is literally empty, not one that wraps another empty group.

So the cause is that emptiness is judged one group at a time, after the neighbouring operator has already been handled. I could try to repair this in the walk by removing the last operator when a group turns out empty. That copes with "1&()" but not with "()&1", where the operator comes afterwards, and it would also have to undo a negation already merged into an And or Or. Working on the text before the walk avoids all of that.

I therefore add RemoveEmptyScopes, which looks for "()" until none is left. Each time it widens the span to the left over any '!' signs, then takes one joining operator: the one before if there is one, otherwise the one after. Repeating the search deals with nesting, because once the inner pair is gone from "(())" the outer pair becomes "()" and is found on the next round.

The order of the two text passes matters. If I removed empty groups first, "1|()&3" would need a rule about which neighbour to drop: the group belongs to the And, so the Or has to survive. After AddScopesForOr the text is "(1)|(()&3)", and the only operator beside the empty group is the And it belongs to. The result is "(1)|(3)". Running second means the new code needs no knowledge of precedence.

With that order, "1&()" becomes "1" and the card holds only cell 1. "1|()" goes to "(1)|(())", then "(1)|()", then "(1)", which also gives cell 1 alone. A mixed text such as "1&(()|2)" is bracketed to "1&((())|(2))" and reduces to "1&((2))", so the card is cell 1, And, cell 2. Something like "1&()&!2" drops the first And together with the group and keeps "1&!2", so the negation on the real operand survives.

One consequence follows from the order and I want it on purpose. AddScopesForOr turns an Or with a missing side into one with an empty group, so "1|" becomes "(1)|()". Today that leaves cell 1 followed by a dangling Or; afterwards it gives cell 1 alone. A dangling And such as "1&" has no brackets to find, so I leave it as it is. Completing arbitrary broken text is a different job from honouring empty groups.

There is a question of meaning for Or. One could argue that an empty group places no condition, so "1|()" should match everything. I follow the rule the parser already states, that such a group adds nothing, and keep the side that says something. Widening a user's filter to everything on the strength of a leftover pair of brackets would probably surprise them more than ignoring the pair.

The zero length check in the bracket branch stays, but its reason changes. Once every "()" is gone, the inner text can only be empty when an opening bracket is the last character of the expression. The comment has to say so, and the note on the single cell branch should say that groups without a number no longer arrive there. The description of AddScopesForOr should mention the "()" it writes for a missing operand.

Texts without "()" and without a one-sided Or pass through the new step untouched, since the search finds nothing on the first try. One malformed shape does change: "1()2", two numbers with only an empty group between them, closes up to "12" and is looked up as that number. No operator joins the two cells there, so the text has no sensible reading to protect, and I do not think it deserves a special case.

The converter tests already pass expression texts through ConvertHandStrengthFilter with a small set of cells, so new cases fit there. They should pin down "1&()", "()&1", "1|()" and "1|" as cell 1 alone, "1&!()&2" as cell 1, And, cell 2, and "(())" as a card with no items. "1|()&3" should give cell 1, Or, cell 3, which guards the order of the two passes. A text with no gaps, such as "1&!2|3", should be checked beside them to show that its items stay as they are.

@@ -4,8 +4,9 @@
  * recorded. ConvertFilters drives the run, and ConvertFilter maps one filter by calling the
  * converters for streets, actions, stat ranges, bet sizing and hand strength. Hand strength is
  * parsed from an infix text of numbered cells joined by '&', '|' and '!'. AddScopesForOr first
- * brackets both operands of each Or, then ConvertExpressionToCard walks the text, recursing into
- * bracketed groups and looking each number up in the filter's cell dictionary. Enum values are
+ * brackets both operands of each Or, RemoveEmptyScopes drops the groups that hold nothing, then
+ * ConvertExpressionToCard walks the text, recursing into bracketed groups and looking each number
+ * up in the filter's cell dictionary. Enum values are
  * mapped by name where a same-named current value exists; explicit cases handle renamed or split
  * values, and anything else throws NotImplementedException.
  */
@@ -319,6 +320,11 @@
             // [card(cell1, AndNot, cell2), Or, cell3].
             expression = AddScopesForOr(expression);
 
+            // An empty group must not leave its operator behind, so both go before the scan. This
+            // runs on the bracketed text, where "1|()&3" is "(1)|(()&3)" and the only operator
+            // next to the empty group is the one that belongs to it.
+            expression = RemoveEmptyScopes(expression);
+
             var card = new HandStrengthCard();
 
             // Items are appended in text order, so a card is a flat sequence of operands and
@@ -328,12 +334,13 @@
                 switch (expression[i].ToString())
                 {
                     case "(":
-                        // "()" holds nothing and adds nothing.
                         string exprInScopes = GetExpressionInScopes(expression, i) ?? "";
                         // Moves i onto the matching ')', which the loop's i++ then steps past. For
                         // example, for "(12)" at i = 0 the inner text is "12" and i becomes 3.
                         i += exprInScopes.Length + 1;
 
+                        // Every "()" is already gone, so the inner text is empty only for a '('
+                        // that is the last character of the expression. It adds nothing.
                         if (exprInScopes.Length == 0)
                             break;
 
@@ -359,7 +366,8 @@
                             else
                             {
                                 // A group with no operator at all, such as "5" or "(5)", gives the
-                                // cell for the first number in it.
+                                // cell for the first number in it. Groups such as "(())", which
+                                // hold no number, were dropped by RemoveEmptyScopes.
                                 card.Items.Add(ConvertExpressionToCell(exprInScopes, dicCells));
                             }
                         }
@@ -481,6 +489,50 @@
             return int.Parse(str);
         }
 
+        /// <summary>
+        /// Drops every group that holds nothing, together with the '!' signs that negate it and the
+        /// '&amp;' or '|' that joins it to a neighbour: "1&amp;!()" gives "1". Expects the text
+        /// returned by AddScopesForOr, where an empty group never has '&amp;' on one side and '|' on
+        /// the other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string RemoveEmptyScopes(string systemStr)
+        {
+            int index = systemStr.IndexOf("()", StringComparison.Ordinal);
+
+            // Removing one group can empty the group around it, so the search starts over each
+            // time. For example, "1&(())" becomes "1&()" and then "1".
+            while (index >= 0)
+            {
+                int start = index;
+                int end = index + 2;
+
+                // A negation of nothing is nothing too.
+                while (start > 0 && systemStr[start - 1] == '!')
+                    start--;
+
+                // Only one operator goes with the group, so "1&()&2" keeps the other one and
+                // becomes "1&2". The operator after the group is taken when none stands before
+                // it, as in "()&1".
+                if (start > 0 && IsBinaryOperator(systemStr[start - 1]))
+                    start--;
+                else if (end < systemStr.Length && IsBinaryOperator(systemStr[end]))
+                    end++;
+
+                systemStr = systemStr.Remove(start, end - start);
+                index = systemStr.IndexOf("()", StringComparison.Ordinal);
+            }
+
+            return systemStr;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBinaryOperator(char symbol)
+        {
+            // '!' is not one: it belongs to the operand after it and joins nothing.
+            return symbol == '&' || symbol == '|';
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetExpressionInScopes(string systemStr, int openScopeIndex)
         {
@@ -511,8 +563,9 @@
 
         /// <summary>
         /// Wraps both operands of every '|' in parentheses, so the main parser treats each side of
-        /// an Or as one group and '&amp;' binds tighter than '|': "1&amp;2|3" gives "(1&amp;2)|(3)". The
-        /// string grows while it is scanned.
+        /// an Or as one group and '&amp;' binds tighter than '|': "1&amp;2|3" gives "(1&amp;2)|(3)". A
+        /// missing operand becomes "()", so "1|" gives "(1)|()", and RemoveEmptyScopes drops it
+        /// later. The string grows while it is scanned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string AddScopesForOr(string systemStr)
